Looking up a design tile by name only works for tiles whose numeric value is below 99, and integers that match no tile also end up as names. Every defined tile name, aliases included, should resolve, and anything that is not a tile name should be rejected.

Today `StringToDesignTile` builds its cache by casting the integers 0 to 98 to `DesignTile` and storing each one under its `ToString()` name. This ties the lookup to the enum being numbered contiguously from zero and staying below 99. Any member given an explicit value of 99 or more is never cached, so its name throws `KeyNotFoundException`. Any integer in that range that matches no member still gets cached under its numeric text. If two members share a value, the alias's own name is never cached, and if two cast values print the same text, `Add` throws. Worse, `_mapping` is assigned before the loop runs. A throw part way through therefore leaves a half-filled dictionary that later calls treat as complete.

I want to build the cache from what the enum actually declares. `System.Enum.GetNames` lists every declared name, aliases included, and `System.Enum.Parse` turns each name back into its value. I considered keeping the loop and raising the bound, or using `Enum.GetValues`. Raising the bound keeps the hidden coupling. Iterating the values still loses alias names and still calls `Add` on duplicate text. Using names as keys avoids both problems, and the indexer assignment can never throw on a repeat. I fill a local dictionary and assign it to `_mapping` only once it is complete, so a failure can no longer publish a partial cache.

Each declared name that resolves today still returns the same value it does now. Unknown names still throw `KeyNotFoundException` from the indexer, so the comment at the return stays true and `ActorInfo.ActorType` probably keeps its current behaviour. The comment above the loop describes the 0..98 limit and the throwing `Add`, so it has to be rewritten. A test should check three things: every name from `Enum.GetNames` round-trips, an unknown name throws, and a numeric string does not resolve.

For example, take `"Wall"`. It resolves to `DesignTile.Wall` both before and after. Now take `"50"`, and suppose no member has the value 50. Today it returns `(DesignTile)50`. Afterwards it throws `KeyNotFoundException`. A member declared with a value of 120 throws today and resolves afterwards.

@@ -10,14 +10,15 @@
     {
       if (_mapping == null)
       {
-        _mapping = new System.Collections.Generic.Dictionary<string, DesignTile>();
-        // Caches the names of DesignTile values 0..98 on first use; values outside that range are
-        // never found. A duplicate name makes Add throw.
-        for (int ii = 0; ii < 99; ++ii)
+        var mapping = new System.Collections.Generic.Dictionary<string, DesignTile>();
+        // Caches every declared DesignTile name on first use, whatever its numeric value. Aliases
+        // sharing a value each map to that value, and integers that name no tile are never added.
+        foreach (string tileName in System.Enum.GetNames(typeof(DesignTile)))
         {
-          DesignTile cur = (DesignTile) ii;
-          _mapping.Add(cur.ToString(), cur);
+          mapping[tileName] = (DesignTile) System.Enum.Parse(typeof(DesignTile), tileName);
         }
+        // Only publish the cache once it is complete.
+        _mapping = mapping;
       }
       // Unknown names throw KeyNotFoundException, and ActorInfo.ActorType relies on this lookup.
       return _mapping[name];
